The dialog-disposal test types a non-numeric default into a new number field, but never checks what happens to it. The "x" could be accepted without a warning and the test would still pass. It should prove that "x" is refused with one warning, that the dialog stays open, and that only the corrected value 2 is stored.

In J7_FieldDialogsAreDisposedWhenClosed, the edit callback types "x" into txt_Default of a FloatType field. It registers an answer with Ui.AnswerMessage(DialogResult.OK), clicks btn_OK, types "2" and clicks btn_OK again. The comments say the warning's owner is the dialog and that the warning leaves the dialog open. Neither claim is checked. The list returned by AnswerMessage is thrown away, and the only assertion after Ui.Run is that both dialogs are disposed.

Suppose FormUDDEdit starts accepting "x". The first btn_OK would then close and save the dialog without any message. The second click would land on a closed form. The message answer would stay registered for whatever comes next. Both forms would still end up disposed, so the test passes while the validation it walks through is broken. The same happens if the warning appears but the dialog closes anyway.

I keep the existing flow and record what it observes, the way other tests here capture values in locals and assert after Ui.Run. J66_J67_FirstPaneTakesInput does this with `usable`. I avoid putting asserts inside the modal callback, because none of the other tests do that either. I keep the returned list from the first AnswerMessage. Right after the first btn_OK, I record whether the dialog is still undisposed and visible. After the run I assert four things:
- the warning list holds exactly one message;
- the dialog stayed open;
- Fields() reads "1 Weight,", since a new field in an empty class gets number 1, as in J66;
- the stored FloatType default is 2f, read through TypeObject on row 0.

The existing disposal assertion stays as it is.

Here is how the two cases come out. Today the test passes whether the first OK shows one warning or none. With the new checks, a broken validator that accepts "x" leaves `warned` empty, so Assert.Single fails. If "x" were somehow stored, the dialog would have closed at the first OK and stayedOpen would be false. With correct behaviour, `warned` has one entry, stayedOpen is true, the list shows "1 Weight," and the default reads back as 2f.

@@ -413,6 +413,8 @@
         public void J7_FieldDialogsAreDisposedWhenClosed()
         {
             Form list = null, edit = null;
+            ArrayList warned = null;
+            bool stayedOpen = false;
             Ui.Run(() =>
             {
                 UDDControl c = Host();
@@ -429,10 +431,11 @@
                         TextBox box = Ui.Field<TextBox>((Form)Ui.Field<ITypeForm>(e, "embedded_form"), "txt_Default");
                         // Not a number: the warning's owner is the dialog
                         box.Text = "x";
-                        Ui.AnswerMessage(DialogResult.OK);
+                        warned = Ui.AnswerMessage(DialogResult.OK);
                         Click(e, "btn_OK");
                         // The warning is answered OK and leaves the dialog open, so a valid value
                         // can be entered and confirmed.
+                        stayedOpen = !e.IsDisposed && e.Visible;
                         box.Text = "2";
                         Click(e, "btn_OK");
                     });
@@ -443,6 +446,11 @@
             });
             // Finalized instead at exit, they lay themselves out with fonts already gone
             Assert.True(edit.IsDisposed && list.IsDisposed);
+            // "x" was refused with exactly one warning, and only the corrected value was stored
+            Assert.Single(warned);
+            Assert.True(stayedOpen);
+            Assert.Equal("1 Weight,", Fields());
+            Assert.Equal(2f, ((FloatType)TypeObject(dal.GetMetaByClass(Cls).Rows[0])).DefaultValue);
         }
 
         [Fact]
